The element helpers in the PXML string tokenizer can only ever reach the first element with a given name. Frames often repeat an element, such as several display lines or several options, and any later copy's attributes or text cannot be read. The printer monitor fills two display text slots with identical calls, so both get the first line's text. Callers need to ask for a specific occurrence of a named element, counted in document order, and to find out how many there are. Every existing call must keep returning exactly what it returns today.

Today HasAttributes, GetAttribute, GetElemText and GetAttributes all work the same way. Each builds a fresh XmlReader over the string, makes one call to ReadToFollowing with the element name, and inspects wherever the reader lands. One ReadToFollowing stops at the first match in document order, so each helper can only ever describe the first element of that name. The comment in HasAttributes says so directly: later elements with the same name are ignored.

This is a real limit for PXML frames, because repeated elements are normal in them. The printer monitor fills displayText[0] and displayText[1] with the same call, GetAttribute("display", "text", xmlMsg). Both slots therefore hold the first display element's text, and the second line cannot be reached through this class. The only helper that walks repeated elements is GetKeyValuePairsFromElementList, and it suits only name/value pairs: it needs at least two attributes, uses the first as the key and the second as the value, and stops on a duplicate key. A single text attribute on each of several display elements does not fit it.

What I want is an occurrence argument on the four element helpers: a zero-based index into the elements with that name, counted in document order. I also want a way to count those elements, so a caller can loop over them or check that the index exists before asking. The cause of the limit is the single ReadToFollowing, so the fix belongs at that one point and not in each helper's logic.

I will add a private helper, ReadToOccurrence, that calls ReadToFollowing occurrence + 1 times and returns false as soon as one call fails. It also returns false for a negative occurrence. Each of the four helpers gets an overload that takes an int occurrence and calls ReadToOccurrence where it used to call ReadToFollowing. The rest of each body stays the same: the HasAttributes check, the null-or-value return from reader.GetAttribute, ReadElementContentAsString, and the attribute loop.

I considered two other routes. One was to return a list of every match from new helpers, something like a GetAttribute that gives all values. That would mean a second set of methods with different return types for each existing helper. It would also read the whole frame even when the caller wants one element, and it would not cover GetElemText cleanly, since ReadElementContentAsString moves the reader. The other route was to stretch GetKeyValuePairsFromElementList, but its key/value contract is fixed, and callers in the ODV, printer and RFID monitors depend on it. An index argument keeps each helper's single-result shape, and callers already handle that shape.

Compatibility is the main constraint. The existing three- and two-argument signatures remain, and each now simply forwards with occurrence 0. With occurrence 0, ReadToOccurrence makes exactly one ReadToFollowing call and returns its result, the same call the old code made, so results cannot drift. GetAttribute still returns null when the element exists, has attributes, but lacks the one asked for. It still returns "" when the element is missing or has no attributes, and "" on broken XML. The test that expects "" from GetAttribute("job", "type", broken) and the one that expects "TEXT" from GetElemText("ascii", JOB_REPORT) still pass. The id helpers are built on the old GetAttribute signature and route through occurrence 0, so GetMsgId, IsResponseToMsg and the DONT_CARE_ID path in PxmlComm behave as before.

Overload resolution is safe. GetAttribute(string, string, string) and GetAttribute(string, int, string, string) differ in arity. HasAttributes, GetElemText and GetAttributes gain an (string, int, string) form next to the existing (string, string) form, and a call with two string arguments cannot bind to the int form. The parameter name elementName on GetAttributes stays as it is, in case anything passes it by name.

Nested elements with the same name need a decision. ReadToFollowing reads forward from the current node, so the next call after landing on an outer element finds a same-named element inside it. With "<a><a id="1"/></a>", occurrence 0 is the outer a and occurrence 1 is the inner one. I will keep that document-order meaning rather than counting siblings only, because it falls straight out of the existing reader calls. I will say so in the helper's comment and in the file header.

GetElemText deserves a look because ReadElementContentAsString consumes the element. That happens only after the reader sits on the requested occurrence, so the earlier skips are not affected. An element with child elements still makes it throw, and the catch still turns that into an empty string, so the existing comment stays true.

The counting method, CountElements, loops ReadToFollowing and increments for each match. On broken XML I let it return the number of elements met before the parse error, in the same way GetKeyValuePairsFromElementList keeps the pairs gathered so far. Returning zero would hide elements that were read perfectly well. With the nesting rule above, the count is always one more than the highest occurrence the other helpers accept, and I note that in a comment.

Take "<pxml><display text="A"/><display text="B"/></pxml>" as an example. Today GetAttribute("display", "text", x) gives "A", and there is no way to get "B". With the change, the three-argument call still gives "A". GetAttribute("display", 1, "text", x) gives "B". Occurrence 2 gives "", because the third ReadToFollowing fails, and occurrence -1 also gives "". CountElements("display", x) gives 2, and HasAttributes("display", 1, x) gives true.

A second example: GetElemText("ascii", 1, xml) on a frame with one ascii element gives "", while GetElemText("ascii", 0, xml) gives the same text as the old two-argument call.

Tests should pin down several things. For every existing fixture, occurrence 0 must match the old results. Occurrence 1 must return the second sibling's attribute, text and attribute dictionary. The inner element must count as occurrence 1 when nested under a same-named element. An out-of-range occurrence and a negative occurrence must both give false, "" or an empty dictionary. CountElements must be right on a well-formed frame and must keep its partial count on a truncated one. Changing the printer monitor to ask for occurrence 1 for its second display slot is a follow-up outside this class, and the new overload makes it possible.

The header comment at the top of the file describes the helpers as reading an element's attributes or text. I will extend it with a sentence about the optional occurrence argument and the counting helper, so that it stays accurate.

@@ -5,6 +5,9 @@
  * the string and swallows any parsing exception, returning false, an empty string or an empty
  * dictionary instead. The id helpers are built on GetAttribute and use PxmlComm.DONT_CARE_ID (-1)
  * to mean no id, which PxmlComm relies on to route solicited and unsolicited frames.
+ * The element helpers also accept a zero-based occurrence to reach a later element with the same
+ * name, counted in document order (a nested element of that name counts as the next one), and
+ * CountElements tells how many such elements a message holds. Occurrence 0 is the first element.
  */
 using System;
 using System.Xml;
@@ -18,13 +21,18 @@
         //////////////////////////////
         public static bool HasAttributes(string elemName, string xmlStr)
         {
-            try
-            {
-                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
-
-                // Only the first element with this name in document order is checked; later ones
-                // are ignored.
-                if (reader.ReadToFollowing(elemName))
+            return HasAttributes(elemName, 0, xmlStr);
+        }
+        //////////////////////////////
+        public static bool HasAttributes(string elemName, int occurrence, string xmlStr)
+        {
+            try
+            {
+                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
+
+                // Only the element with this name at the given zero-based occurrence in document
+                // order is checked; the others are ignored.
+                if (ReadToOccurrence(reader, elemName, occurrence))
                 {
                     return reader.HasAttributes;
                 }
@@ -39,11 +47,16 @@
         //////////////////////////////
         public static string GetAttribute(string elemName, string attributeName, string xmlStr)
         {
-            try
-            {
-                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
-
-                if (reader.ReadToFollowing(elemName))
+            return GetAttribute(elemName, 0, attributeName, xmlStr);
+        }
+        //////////////////////////////
+        public static string GetAttribute(string elemName, int occurrence, string attributeName, string xmlStr)
+        {
+            try
+            {
+                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
+
+                if (ReadToOccurrence(reader, elemName, occurrence))
                 {
                     if (reader.HasAttributes)
                     {
@@ -64,11 +77,16 @@
         //////////////////////////////
         public static string GetElemText(string elemName, string xmlStr)
         {
-            try
-            {
-                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
-
-                if (reader.ReadToFollowing(elemName))
+            return GetElemText(elemName, 0, xmlStr);
+        }
+        //////////////////////////////
+        public static string GetElemText(string elemName, int occurrence, string xmlStr)
+        {
+            try
+            {
+                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
+
+                if (ReadToOccurrence(reader, elemName, occurrence))
                 {
                     // An element holding child elements makes ReadElementContentAsString throw,
                     // which the catch turns into an empty string.
@@ -86,13 +104,18 @@
 
         public static Dictionary<string, string> GetAttributes(string elementName, string xmlStr)
         {
+            return GetAttributes(elementName, 0, xmlStr);
+        }
+
+        public static Dictionary<string, string> GetAttributes(string elementName, int occurrence, string xmlStr)
+        {
             Dictionary<string, string> kvPairs = new Dictionary<string, string>();
 
             try
             {
                 XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
 
-                if (reader.ReadToFollowing(elementName))
+                if (ReadToOccurrence(reader, elementName, occurrence))
                 {
                     if (reader.HasAttributes)
                     {
@@ -113,6 +136,29 @@
             }
 
             return kvPairs;
+        }
+
+        public static int CountElements(string elemName, string xmlStr)
+        {
+            int count = 0;
+
+            try
+            {
+                XmlReader reader = XmlReader.Create(new StringReader(xmlStr));
+
+                // Every element with this name counts, nested ones included, so the result is one
+                // past the highest occurrence the element helpers accept.
+                while (reader.ReadToFollowing(elemName))
+                {
+                    count++;
+                }
+            }
+            catch (Exception)
+            {
+                // invalid xml, etc... the elements met before the error are still counted.
+            }
+
+            return count;
         }
 
         public static string GetElementNameAtLevel(int level, string xmlStr)
@@ -305,6 +351,27 @@
             return id;
         }
 
+        // Moves the reader onto the element with this name at the given zero-based occurrence,
+        // counted in document order (a nested element of the same name counts as the next one).
+        // A negative occurrence, or fewer matching elements than asked for, gives false.
+        private static bool ReadToOccurrence(XmlReader reader, string elemName, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= occurrence; i++)
+            {
+                if (!reader.ReadToFollowing(elemName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
